Every chunk that goes through IWriter or IRawDataReader carries a typed payload of T elements next to a typeSize. Yet DataIO, the shared base of Reader and Writer, offers nothing but three format constants. Converting between a chunk's bytes and its element array is the costliest work on each read and write, and each side has to do it on its own, probably element by element. The base should provide one fast bulk conversion in both directions that both sides can use. Writers should be able to reuse a buffer, and a typeSize that does not match T should be rejected.

DataIO today is a base class with three protected instance fields: the field terminator eol, the comment width fieldCommentSize and the tag Magic. Below it, the two interfaces describe the traffic. WriteFrame, WriteAnalog, WriteEvent, WriteSegment and WriteAverage are generic over a struct T and take a typeSize. ReadNextAnalog, ReadNextFrame, ReadNextSegment, ReadNextEvent and ReadNextAverage take the same pair and return one chunk per call. So every chunk that crosses the file boundary has to be turned from T[] into bytes, or from bytes back into T[]. Reading a recording means doing that once per chunk, many thousands of times, and that conversion is the hot path of the format.

Nothing in DataIO helps with that conversion. Reader and Writer both derive from it, but the base has no code, only constants. Each side therefore probably converts payloads on its own. With a generic T and only a byte size to go on, the obvious way is a loop of per-element conversions, or a Marshal call per element. Either way the cost grows with every sample and allocates or marshals far more than it needs to. The real fix belongs in the shared base, so that both sides get the same fast and checked routine instead of two separate loops.

I am adding three protected static members to DataIO. BytesToArray<T> takes a buffer, an offset, an element count and the typeSize, and returns a new T[]. CopyArrayToBytes<T> copies a whole T[] into a caller-supplied byte buffer at an offset and returns how many bytes it wrote. ArrayToBytes<T> is the allocating convenience form built on top of it. A private CheckTypeSize<T> holds the size check for all three. Making them static is correct because none of them touches eol, fieldCommentSize or Magic. Making them protected keeps them inside the family that already shares the constants, so nothing outside Reader and Writer sees a new surface.

The copy itself has two branches. When typeof(T).IsPrimitive, Buffer.BlockCopy moves the whole run in one call; it works on primitive arrays of any element type and counts in bytes, which is exactly what typeSize gives. When T is a non-primitive struct, BlockCopy refuses the array, so I pin the array with GCHandle.Alloc(..., GCHandleType.Pinned) and do one Marshal.Copy between the pinned address and the byte array. A finally block frees the handle. A struct that holds references cannot be pinned and makes GCHandle.Alloc throw, so the doc comments state that T must be blittable. I chose this over an unsafe block because the project may not allow unsafe code, and these two standard calls do the same work.

I also considered adding buffer-filling overloads to IWriter and IRawDataReader themselves. That would break Reader and Writer, which implement those interfaces, and any other implementer, so the interfaces keep their members exactly as they are. The base helpers are purely additive. I leave the three constant fields alone too: they are instance fields that subclasses may read or even assign, and turning them into constants would not make the per-chunk path any faster.

The checks matter as much as the speed. typeSize is a free integer today, and a wrong value in a block copy would either read past the payload or throw an unhelpful error from deep inside Buffer. CheckTypeSize rejects a typeSize of zero or less. For a non-empty array it compares typeSize with the real element size: Buffer.ByteLength(array) divided by its length for primitives, and Marshal.SizeOf(typeof(T)) for structs. I use ByteLength rather than Marshal.SizeOf for primitives on purpose, because Marshal.SizeOf reports 4 for bool and 1 for char, while the managed array stores them as 1 and 2 bytes. The byte count is computed with checked, so a huge count cannot wrap into a small positive number. The offset must fall inside the buffer with enough bytes left.

For example, reading three int samples from a 12-byte payload at offset 0 with typeSize 4 gives byteCount 12. Buffer.ByteLength of the new int[3] is 12, so the element size is 4 and the check passes. A single BlockCopy fills the array, where a per-element approach would take three separate conversions. The same call with typeSize 2 gives an element size of 4 against a typeSize of 2, and it throws ArgumentException naming typeSize, 4 bytes and Int32. The same call on a 10-byte buffer needs 12 bytes but has only 10 left from offset 0, so it throws ArgumentOutOfRangeException for offset instead of reading past the data.

Writing is the mirror case. A short[] of 1000 samples with typeSize 2 into a reused 4096-byte buffer at offset 100 needs 2000 bytes, and 3996 remain, so one BlockCopy writes them and the method returns 2000. The writer can then put exactly that many bytes into the file. A writer that keeps one buffer across chunks allocates nothing per chunk, which is the reason CopyArrayToBytes exists next to ArrayToBytes.

There are several edge cases. An empty array is fine: CheckTypeSize skips the size comparison when there are no elements, byteCount is 0, and both copy methods return early, so no zero-length pin is taken. A negative count is rejected before anything is allocated. In ArrayToBytes I run CheckTypeSize before allocating, so a negative typeSize gives a clear ArgumentOutOfRangeException rather than an OverflowException from the array creation. Byte order is the machine's own, the same order BitConverter uses, so bytes probably produced by a per-element BitConverter path come out identical and the stored format does not change.

The rest of this file needs small matching changes so the descriptions stay true. The header comment says DataIO supplies the terminator, the comment width and the FileID tag; it now also names the bulk copies. The class summary says it holds only the format constants, and it gets the same mention. The IWriter and IRawDataReader summaries that introduce typeSize now say that it is the byte size of one element of T, because the new helpers enforce exactly that. The new imports are System.Runtime.InteropServices for GCHandle and Marshal; Buffer is already in System.

Callers keep working as they do now. Reader and Writer still derive from DataIO and still implement the unchanged interfaces. The ExcFileIO messages they throw, such as the invalid data length one, are untouched, because the helpers throw standard argument exceptions and leave file-format errors to the subclasses. Moving Reader's and Writer's payload loops onto these helpers is the natural next step. It belongs in those classes, and whether their current loops match byte for byte still has to be checked there.

Tests should pin down the following: a round trip of int, double and short arrays through ArrayToBytes and BytesToArray gives identical values; a blittable struct with two int fields takes the pinned path and round-trips; a typeSize of 2 for int throws ArgumentException; a buffer that is too short throws ArgumentOutOfRangeException; an empty array gives an empty result for any positive typeSize; CopyArrayToBytes at a non-zero offset leaves the bytes before the offset untouched and returns data.Length times typeSize; and bool and char arrays pass with typeSize 1 and 2.

@@ -1,19 +1,22 @@
 /*
  * Holds what a raw data file writer and reader share: the format constants, the contract for each
  * side and the exception for a bad file. DataIO supplies the field terminator, the width of the
- * header comment fields and the tag written as FileID to its subclasses. IWriter covers opening a
+ * header comment fields and the tag written as FileID to its subclasses, together with bulk copies
+ * between chunk payload bytes and typed element arrays. IWriter covers opening a
  * file, writing the file and recording headers, writing chunks for each stream kind, finishing a
  * recording with its duration, and closing. IRawDataReader either sets a position and then reads
  * chunk by chunk, or fetches whole ranges by recording.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Branelor.DataStream;
 
 namespace Branelor.RawDataFileIO
 {
     /// <summary>
-    /// Base of Reader and Writer: the constants of the raw data file format.
+    /// Base of Reader and Writer: the constants of the raw data file format and the bulk
+    /// conversion of chunk payloads.
     /// </summary>
     public abstract class DataIO
     {
@@ -31,6 +34,94 @@
         /// Written as FileID at the start of every file.
         /// </summary>
         protected string Magic = "MSRD";
+
+        /// <summary>
+        /// Copies count elements of typeSize bytes each, starting at offset in buffer, into a new
+        /// array with one block copy instead of one conversion per element. T must be a blittable
+        /// struct and typeSize its size in bytes; the bytes are taken in machine order.
+        /// </summary>
+        protected static T[] BytesToArray<T>(byte[] buffer, int offset, int count, int typeSize) where T : struct
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            int byteCount = checked(count * typeSize);
+            if (offset < 0 || offset > buffer.Length || buffer.Length - offset < byteCount)
+                throw new ArgumentOutOfRangeException("offset");
+            T[] result = new T[count];
+            CheckTypeSize(result, typeSize);
+            if (byteCount == 0)
+                return result;
+            if (typeof(T).IsPrimitive)
+            {
+                Buffer.BlockCopy(buffer, offset, result, 0, byteCount);
+                return result;
+            }
+            GCHandle handle = GCHandle.Alloc(result, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(buffer, offset, handle.AddrOfPinnedObject(), byteCount);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies all elements of data into target, starting at offset, with one block copy, so a
+        /// writer can reuse one buffer for every chunk. Returns the number of bytes written, which
+        /// is data.Length times typeSize.
+        /// </summary>
+        protected static int CopyArrayToBytes<T>(T[] data, int typeSize, byte[] target, int offset) where T : struct
+        {
+            CheckTypeSize(data, typeSize);
+            int byteCount = checked(data.Length * typeSize);
+            if (offset < 0 || offset > target.Length || target.Length - offset < byteCount)
+                throw new ArgumentOutOfRangeException("offset");
+            if (byteCount == 0)
+                return 0;
+            if (typeof(T).IsPrimitive)
+            {
+                Buffer.BlockCopy(data, 0, target, offset, byteCount);
+                return byteCount;
+            }
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                Marshal.Copy(handle.AddrOfPinnedObject(), target, offset, byteCount);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Returns the bytes of data in a new array of data.Length times typeSize bytes.
+        /// </summary>
+        protected static byte[] ArrayToBytes<T>(T[] data, int typeSize) where T : struct
+        {
+            CheckTypeSize(data, typeSize);
+            byte[] result = new byte[checked(data.Length * typeSize)];
+            CopyArrayToBytes(data, typeSize, result, 0);
+            return result;
+        }
+
+        /// <summary>
+        /// Rejects a typeSize that is not the size in bytes of one element of T.
+        /// </summary>
+        private static void CheckTypeSize<T>(T[] array, int typeSize) where T : struct
+        {
+            if (typeSize <= 0)
+                throw new ArgumentOutOfRangeException("typeSize");
+            if (array.Length == 0)
+                return;
+            int elementSize = typeof(T).IsPrimitive ? Buffer.ByteLength(array) / array.Length : Marshal.SizeOf(typeof(T));
+            if (elementSize != typeSize)
+                throw new ArgumentException("typeSize " + typeSize.ToString() + " does not match the " + elementSize.ToString() + " bytes of " + typeof(T).Name, "typeSize");
+        }
     }
 
     /// <summary>
@@ -43,7 +134,7 @@
         void WriteRecordingHdr(RecordingHeader hdr);
         /// <summary>
         /// Frame, analog, event, segment and average writes are generic over a struct element type
-        /// and take a typeSize next to the data.
+        /// and take a typeSize next to the data: the size in bytes of one element of T.
         /// </summary>
         void WriteFrame<T>(Guid stream, int id, long timeStamp, T[] data, int typeSize) where T : struct;
         void WriteAnalog<T>(Guid stream, int id, long timeStamp, T[] data, int typeSize) where T : struct;
@@ -79,7 +170,7 @@
         bool SetReaderPosition(int recording, Guid stream, List<int> channelIDs, long timeStamp);
         /// <summary>
         /// Unlike the Get methods, the ReadNext methods take no recording number and return one
-        /// chunk per call.
+        /// chunk per call. Their typeSize is the size in bytes of one element of T.
         /// </summary>
         DataChunk<T> ReadNextAnalog<T>(Guid stream, int id, int typeSize) where T : struct;
         DataChunk<T> ReadNextAnalogForTheSameID<T>(Guid stream, int id, int typeSize) where T : struct;
